A daily quest tile shows whether its quest is completed, but nothing tells the rest of the screen when that changes while the tile is on display. Code that wants to celebrate a just-finished quest must remember earlier states itself.

The tile should announce the moment it goes from uncompleted to completed, once per transition. It must stay silent when the first progress it receives is already completed, and when it has been given a different view id since its last progress. Code holding the tile through its current interface must be able to reach this. Displayed states and clicks stay as they are.

Today SetupProgress is pure painting. It hands the progress model to the bar and then calls ToState with "completed" or "uncompleted", depending on IsCompleted. Nothing of that survives the call, so the second time a view model arrives the tile cannot say whether it has just changed or is only being refreshed. The only event the class offers is Clicked, which concerns the reward button and says nothing about progress.

The tile is the natural place to close that gap, because the question is about what was on display before and what is on display now. A quest that was finished an hour ago and is shown when the screen opens is completed, but it has not become completed in front of the player. A presenter could keep its own record per tile, but each one that cares would then repeat the same bookkeeping. I would rather have the tile remember the last completion it applied and raise an event on the one interesting step.

The memory needs three values, not two. Before the first SetupProgress call there is no earlier state, and treating that as uncompleted would fire for every finished quest as the screen opens. A nullable bool expresses this directly: null until the first call, then whatever was last applied. The comparison with false is itself false for null, so the first call can never count as a transition and no separate flag is needed.

ViewId has a public setter, so a tile can be given another id after it has already shown something. I do not know from here whether tiles are really reused that way; it probably depends on how the tab fills its table. If they are, an unfinished quest followed by a different, finished one would look like a completion. So I store the id next to the completion and only compare when both match. If the id is never set, null equals null and the comparison simply depends on the completion value.

Two sequences make this concrete. With ViewId "daily_1", a model with IsCompleted false followed by one with true gives "uncompleted" and then "completed" under the present lines, with no signal at all. Under the new lines the states are the same and BecameCompleted fires once, during the second call. A third call with true leaves the tile at "completed" and stays quiet. If ViewId instead changes to "daily_2" between the false and the true, the states are again the same two, and nothing fires.

Reaching the event takes some care. The tile is registered in the container as IDailyTileView, so a public event on the class alone would be out of reach for code that only holds that interface. Adding the member to IDailyTileView would oblige every other implementer, such as a test double, to provide it. A small separate interface, declared beside the class and implemented by it, avoids that: whoever holds an IDailyTileView can test for it and subscribe, and everyone else goes on compiling and behaving as before. Moving the member into the main interface later remains possible if most consumers end up wanting it.

Order matters inside SetupProgress. I raise the event last, after the bar has its numbers and the status switcher has moved to "completed", so a subscriber that starts an effect finds the tile already in its final look. The remembered values are also written before the event goes out. If a handler calls SetupProgress again with the same completed model, the nested call sees completed as the previous state and does not raise a second time. If a handler throws, the exception leaves SetupProgress, but the tile is already painted and its memory is up to date.

A quest that goes back to uncompleted under the same id and is completed again raises the event again. I think that is right for daily quests, since a reset followed by a new completion is a new moment. It also keeps the rule simple: one event per step from uncompleted to completed, with no latch that someone would have to reset. The reverse step gets no event, because I see no use for it yet.

The event starts with an empty delegate in the same way Clicked does, so it can be invoked without a null check. The bookkeeping goes into a small private method that records the new values and returns whether this was the transition, which leaves SetupProgress readable. The constructor needs nothing, so the registration is unaffected. The header comment describes what SetupProgress does and would be incomplete afterwards, so it has to mention the event.

A test should pin down the event count for a few sequences under one id: true alone gives zero, false then true gives one, false, true, true still gives one, and false, true, false, true gives two. Another should set false, change ViewId, set true and expect zero. It is also worth asserting that ToState has already received "completed" when the handler runs, since that order is easy to break by accident.

@@ -1,7 +1,8 @@
 /*
  * View of one daily quest tile. It finds the status switcher, the progress bar and three
  * placeholders for style views, and re-raises the reward button's click as its own Clicked event.
- * SetupProgress applies progress numbers and completion state from a view model. SetupStyleUi
+ * SetupProgress applies progress numbers and completion state from a view model, and raises
+ * BecameCompleted when the tile goes from uncompleted to completed on display. SetupStyleUi
  * swaps the three style views, one per placeholder, keeping each current view so the next swap can
  * remove it.
  */
@@ -20,14 +21,35 @@
 
 namespace BB.Features.QuestsV2.QuestsScreen.Tabs.DailyTab.Views
 {
-    internal class DailyTileView : ContentView, IDailyTileView
+    /// <summary>
+    /// Tells when a daily quest tile turns completed while it is on display. Code that holds an
+    /// IDailyTileView can test for this interface to reach the event.
+    /// </summary>
+    internal interface IDailyTileCompletionNotifier
     {
+        /// <summary>
+        /// Raised once for each change from uncompleted to completed under the same view id, after
+        /// the tile shows its new state. Not raised when the first progress is already completed.
+        /// </summary>
+        event Action BecameCompleted;
+    }
+
+    internal class DailyTileView : ContentView, IDailyTileView, IDailyTileCompletionNotifier
+    {
+        /// <summary>
+        /// Completion is compared only between SetupProgress calls made under the same id, so a
+        /// tile given a new id starts afresh.
+        /// </summary>
         public string ViewId { get; set; }
         /// <summary>
         /// Starts with an empty delegate, so it can be invoked without a null check when nobody has
         /// subscribed.
         /// </summary>
         public event Action Clicked = delegate { };
+        /// <summary>
+        /// Starts with an empty delegate for the same reason as Clicked.
+        /// </summary>
+        public event Action BecameCompleted = delegate { };
 
         private readonly IControlComponentHolder _questStatusStates;
         private readonly IQuestTileProgressBarComponent _progressBarComponent;
@@ -42,6 +64,13 @@
         private IContentView _titleImageView;
         private IContentView _targetIconView;
         private IContentView _rewardIconView;
+
+        /// <summary>
+        /// Completion applied by the last SetupProgress call and the view id it was applied under;
+        /// the completion is null until the first call.
+        /// </summary>
+        private bool? _shownCompletion;
+        private string _shownViewId;
 
         public DailyTileView(
             ContainerNode rootNode, 
@@ -65,7 +94,14 @@
             _progressBarComponent.SetupProgress(viewModel.TileProgressBarModel);
             // Completion selects the status state: IsCompleted true gives "completed", false gives
             // "uncompleted".
-            _questStatusStates.ToState(viewModel.IsCompleted ? "completed" : "uncompleted");
+            bool isCompleted = viewModel.IsCompleted;
+            _questStatusStates.ToState(isCompleted ? "completed" : "uncompleted");
+
+            // Raised last, so subscribers find the tile already in its completed state.
+            if (TrackCompletion(isCompleted))
+            {
+                BecameCompleted.Invoke();
+            }
         }
 
         public void SetupStyleUi(IContentView titleView, IContentView targetView, IContentView rewardView)
@@ -73,6 +109,18 @@
             ReplaceStyleUiView(_titleImagePlaceholder, titleView, ref _titleImageView);
             ReplaceStyleUiView(_targetIconPlaceholder, targetView, ref _targetIconView);
             ReplaceStyleUiView(_rewardIconPlaceholder, rewardView, ref _rewardIconView);
+        }
+
+        /// <summary>
+        /// Remembers the completion now shown and returns true only when the same view id was
+        /// shown as uncompleted before and is completed now.
+        /// </summary>
+        private bool TrackCompletion(bool isCompleted)
+        {
+            bool wasUncompleted = _shownCompletion == false && _shownViewId == ViewId;
+            _shownCompletion = isCompleted;
+            _shownViewId = ViewId;
+            return wasUncompleted && isCompleted;
         }
 
         /// <summary>
